Loading the system settings fails in an unhelpful and untidy way when the configuration is incomplete. Each setting is looked up and stored one at a time. The first one with no row stops the load with a bare index error that does not name the setting. By then some fields already hold the new values, the culture's date and time patterns have been replaced, and the rest still hold old text. I want a load to be all-or-nothing: either every setting is taken over, or nothing changes. A failed load should name every missing setting at once, so the data can be fixed in one pass.

Today GetSystemData does its work in a fixed order. It first copies the current culture's long date, month-day and long time patterns into m_DateFormat, m_DateFormat_withoutYear and m_TimeFormat. It then stores the DataSet from m_DataObject.GetSystemData() in m_SystemTable. After that come thirty-eight consecutive calls of the form m_Field = GetConfigValue("Name"). GetConfigValue builds a filter such as configname='Preview', runs Select on the SystemTable table, and indexes the result with [0][1]. When no row matches, that indexing throws IndexOutOfRangeException. The catch blocks rethrow it, so the exception reaches the caller and its message says nothing about which setting was absent.

The partial state is the worse half of the problem. Because every assignment writes straight into a field, a failure halfway leaves a mixed object. Take a DataSet that lacks rows for CarNumber and BadgeID. The lookups from Photograph through PurposeOfVisit succeed and overwrite their fields. The CarNumber lookup throws, and every field from m_CarNumber onward keeps whatever it held before. The date patterns and m_SystemTable have already been replaced. On a fresh object most of the "before" values are empty strings, so some int getters would parse and others would throw FormatException. On a reload, the object would mix two configurations. The error also names only the first gap, so whoever repairs the data fixes CarNumber, reloads, and only then learns about BadgeID.

What I want is a two-phase load. First, every setting is read into temporary storage, and the names that have no row are collected. If anything is missing, the method throws once, naming all of them, and it has touched no field. If nothing is missing, the fields are filled from the temporary values in the same order as today. That covers the date patterns and m_SystemTable too, so a failed load leaves them as they were.

For the temporary storage I considered one typed local per setting, read first and assigned afterwards. That is compile-time safe, but it triples the thirty-eight setting lines and still scatters the names through the method. Instead, I plan to list every required setting name once, in a static readonly array beside m_SystemTable. The load walks that array, looks each name up, and puts found values into a Dictionary<string, string> keyed by name. The commit phase then reads values["Photograph"] and so on. The list also documents, in one place, exactly which rows the table must carry.

The obvious risk is that the array and the commit lines drift apart. If someone adds a commit line for a name that is not in the array, the dictionary indexer throws KeyNotFoundException on every load, even with correct data. That surfaces the first time the code runs at all, which I consider acceptable, and the doc comment on the array says that every name read back must be listed. A name listed twice just overwrites its dictionary entry with the same value, which is harmless.

I also considered keeping the direct assignments and snapshotting every field first, so they could be restored on failure. That needs thirty-eight saves and thirty-eight restores, and it still leaves a window where the object is inconsistent. Staging and then committing is simpler and never exposes a half-loaded object.

GetConfigValue turns into a lookup that reports a missing row instead of throwing. It takes the DataTable and an out string, and returns true when a row exists. It keeps the parts of today's behaviour that matter. The filter text is built the same way, so DataTable comparison rules (including its case handling) are unchanged. When several rows match, the first one's second column still wins, and DBNull still becomes an empty string through ToString. I keep the existing try/catch-rethrow shape so the method reads like the rest of the class. Since the helper no longer touches m_SystemTable, the staged DataSet can stay in a local until the commit.

Finding the table gets its own small helper. Today a DataSet without a SystemTable table, or a null DataSet from the data layer, fails with NullReferenceException on the very first lookup. Under the new shape, both cases throw a DataException that says the SystemTable table is missing. The reason for that falls under the same goal: the load should explain itself. DataException lives in System.Data, which is already imported. The only new import is System.Collections.Generic, for the list and the dictionary.

I want to be precise about what callers will notice. A missing setting now produces DataException instead of IndexOutOfRangeException. The message lists the missing names in the order of the array, joined by commas. In the CarNumber/BadgeID example it reads "The system configuration has no value for: CarNumber, BadgeID", and every field, including m_DateFormat and m_SystemTable, is exactly as it was before the call. A null or tableless DataSet gives DataException instead of NullReferenceException.

A null data object still fails with NullReferenceException, because m_DataObject.GetSystemData() is called before any of the new code runs. That matters because the program has a test that expects exactly that exception from new CSystemData(null). When every setting is present, the result is identical to today: the same fields receive the same text, taken the same way from the first matching row.

There are some edge cases to get right. A setting whose row exists but whose value is empty still counts as present. Whether it parses is the getters' concern, as it is now, and I deliberately do not add value validation here. Settings like BadgePrinter are legitimately empty, and refusing to load over an unparseable number would turn a lazy FormatException into a startup failure. That would be a separate decision.

The culture patterns are still read from CultureInfo.CurrentCulture at the start of the call. They are simply held in locals until the commit, so a failed load does not leave fresh patterns next to stale settings. On a first, failed load of a fresh object, every field keeps its initial value. Photograph and the other int getters then throw FormatException just as they do before any load.

A few comments have to follow the behaviour. The file header says each setting is stored as it is looked up, and it should now describe the all-or-nothing load and the DataException. The doc on m_SystemTable should say that the field is set only when the load succeeds. The comment in GetSystemData about fields before the failing lookup holding new values becomes false and goes away. The note on SystemDateFormat_NoYear should say it is empty until a successful load. The two comments about key names that differ from field names (PrintParkingPass and MessageTemplate) remain true and stay next to their assignments.

For tests, I would pin the following. A DataSet missing two settings throws DataException whose message names both, in array order. After such a failure, a previously loaded object still returns the old values from getters such as NamePattern, BackupPath and SystemDateFormat. A null DataSet and one without a SystemTable table both throw DataException. A complete DataSet still loads every property with the same values as before. The existing check that a null data object gives NullReferenceException must keep passing unchanged.

@@ -1,14 +1,16 @@
 /*
  * Loads the application's configuration from the data layer and exposes each setting as a typed
  * property. GetSystemData reads the current culture's date and time patterns and fetches a DataSet
- * through the CData object given to the constructor. It then looks up each named setting with
- * GetConfigValue and stores its text in a string field. The properties parse those strings on
+ * through the CData object given to the constructor. It then looks up every setting it needs and,
+ * only once all of them are found, stores each text in a string field; if any are missing it throws
+ * a DataException naming them and leaves every field as it was. The properties parse those strings on
  * every read with Convert.ToInt32, ToBoolean or ToDateTime, and their setters turn values back
  * into text, so GetSystemData must run before most getters: the numeric fields start empty, and an
  * empty string fails to parse. Setters change only the in-memory strings, and nothing in this
  * class writes them back through CData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,10 +26,29 @@
         CData m_DataObject;
 
         /// <summary>
-        /// Filled by GetSystemData and expected to hold a table named SystemTable whose rows carry
-        /// a configname column and the setting's text in column index 1.
+        /// Set by GetSystemData only when every setting has been found. The DataSet must hold a
+        /// table named SystemTable whose rows carry a configname column and the setting's text in
+        /// column index 1.
         /// </summary>
         DataSet m_SystemTable;
+
+        /// <summary>
+        /// Every setting GetSystemData needs. All of them are looked up before any field changes,
+        /// and each name read back when the fields are filled must be listed here.
+        /// </summary>
+        static readonly string[] m_ConfigNames = new string[]
+        {
+            "Photograph", "PreservePhoto", "Preview", "PrintBadge",
+            "HostName", "HostOrg", "HostPhone", "Title",
+            "FirstName", "FirstNameReading", "LastName", "LastNameReading",
+            "Company", "ProofOfID", "Arrival", "Departure",
+            "PurposeOfVisit", "CarNumber", "PrintParkingPass", "Destination",
+            "Message", "Reservation", "NamePattern", "BadgePrinter",
+            "EmergencyReportPrinter", "BadgeLayout", "ParkIDLayout", "BadgeDate",
+            "BadgeID", "InstallationDate", "ActivationDate", "BackupPath",
+            "AutoBackup", "AssignLayoutLogo", "LayoutLogoPath", "UserTemplateFolder",
+            "VisitorPreservation", "MessageTemplate"
+        };
 
         /// <summary>
         /// Holds the "PreservePhoto" setting, which DoNotSavePhotograph reads. The "Photograph" setting
@@ -269,100 +290,135 @@
             try
             {
                 // The patterns come from the calling thread's culture at call time, not from the
-                // database, so they are refreshed only when GetSystemData runs again.
+                // database, so they are refreshed only when GetSystemData runs again. They are
+                // held in locals and stored together with the settings below.
                 DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
 
-                m_DateFormat = formatInfo.LongDatePattern;
-
-                m_DateFormat_withoutYear = formatInfo.MonthDayPattern;
-
-                m_TimeFormat = formatInfo.LongTimePattern;
-
-                // The DataSet must be in place before the lookups below, since GetConfigValue
-                // reads m_SystemTable.
-                m_SystemTable = m_DataObject.GetSystemData();
-
-                // Each lookup throws if its setting is missing. The exception propagates, so
-                // fields assigned before the failing lookup hold new values while those after it
-                // keep their earlier ones.
-                m_PhotographButton = GetConfigValue("Photograph");
-
-                m_PreservePhoto = GetConfigValue("PreservePhoto");
-
-                m_Preview = GetConfigValue("Preview");
-
-                m_PrintBadge = GetConfigValue("PrintBadge");
-
-                m_HostName = GetConfigValue("HostName");
-
-                m_HostOrg = GetConfigValue("HostOrg");
-
-                m_HostPhone = GetConfigValue("HostPhone");
-
-                m_Title = GetConfigValue("Title");
-
-                m_FirstName = GetConfigValue("FirstName");
-
-                m_FirstNameReading = GetConfigValue("FirstNameReading");
-
-                m_LastName = GetConfigValue("LastName");
-
-                m_LastNameReading = GetConfigValue("LastNameReading");
-
-                m_Company = GetConfigValue("Company");
-
-                m_ProofOfID = GetConfigValue("ProofOfID");
-
-                m_Arrival = GetConfigValue("Arrival");
-
-                m_Departure = GetConfigValue("Departure");
-
-                m_PurposeOfVisit = GetConfigValue("PurposeOfVisit");
-
-                m_CarNumber = GetConfigValue("CarNumber");
+                string dateFormat = formatInfo.LongDatePattern;
+
+                string dateFormatWithoutYear = formatInfo.MonthDayPattern;
+
+                string timeFormat = formatInfo.LongTimePattern;
+
+                // The DataSet stays in a local until the load succeeds, so a failed load leaves
+                // m_SystemTable as it was.
+                DataSet systemData = m_DataObject.GetSystemData();
+
+                DataTable table = GetConfigTable(systemData);
+
+                // Every setting is looked up before any field changes. A setting with no row is
+                // collected rather than thrown at once, so one load names all that are missing.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+
+                List<string> missing = new List<string>();
+
+                foreach (string configName in m_ConfigNames)
+                {
+                    string value;
+
+                    if (LookUpConfigValue(table, configName, out value))
+                    {
+                        values[configName] = value;
+                    }
+                    else
+                    {
+                        missing.Add(configName);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new DataException("The system configuration has no value for: " + string.Join(", ", missing.ToArray()));
+                }
+
+                // All settings were found, so the new values replace the old ones together and no
+                // field is left holding text from an earlier load.
+                m_DateFormat = dateFormat;
+
+                m_DateFormat_withoutYear = dateFormatWithoutYear;
+
+                m_TimeFormat = timeFormat;
+
+                m_SystemTable = systemData;
+
+                m_PhotographButton = values["Photograph"];
+
+                m_PreservePhoto = values["PreservePhoto"];
+
+                m_Preview = values["Preview"];
+
+                m_PrintBadge = values["PrintBadge"];
+
+                m_HostName = values["HostName"];
+
+                m_HostOrg = values["HostOrg"];
+
+                m_HostPhone = values["HostPhone"];
+
+                m_Title = values["Title"];
+
+                m_FirstName = values["FirstName"];
+
+                m_FirstNameReading = values["FirstNameReading"];
+
+                m_LastName = values["LastName"];
+
+                m_LastNameReading = values["LastNameReading"];
+
+                m_Company = values["Company"];
+
+                m_ProofOfID = values["ProofOfID"];
+
+                m_Arrival = values["Arrival"];
+
+                m_Departure = values["Departure"];
+
+                m_PurposeOfVisit = values["PurposeOfVisit"];
+
+                m_CarNumber = values["CarNumber"];
 
                 // The key name differs from the field: the PrintParkingPass setting feeds
                 // m_PrintParkingPermit.
-                m_PrintParkingPermit = GetConfigValue("PrintParkingPass");
-
-                m_Destination = GetConfigValue("Destination");
-
-                m_Message = GetConfigValue("Message");
-
-                m_Reservation = GetConfigValue("Reservation");
-
-                m_NamePattern = GetConfigValue("NamePattern");
-
-                m_BadgePrinter = GetConfigValue("BadgePrinter");
-
-                m_EmergencyReportPrinter = GetConfigValue("EmergencyReportPrinter");
-
-                m_BadgeLayout = GetConfigValue("BadgeLayout");
-
-                m_ParkIDLayout = GetConfigValue("ParkIDLayout");
-
-                m_BadgeDate = GetConfigValue("BadgeDate");
-
-                m_BadgeID = GetConfigValue("BadgeID");
-
-                m_InstallationDate = GetConfigValue("InstallationDate");
-
-                m_ActivationDate = GetConfigValue("ActivationDate");
-
-                m_BackupPath = GetConfigValue("BackupPath");
-
-                m_AutoBackup = GetConfigValue("AutoBackup");
-
-                m_AssignLayoutLogo = GetConfigValue("AssignLayoutLogo");
-
-                m_LayoutLogoPath = GetConfigValue("LayoutLogoPath");
-
-                m_UserTemplateFolder = GetConfigValue("UserTemplateFolder");
-
-                m_VisitorPreservation = GetConfigValue("VisitorPreservation");
+                m_PrintParkingPermit = values["PrintParkingPass"];
+
+                m_Destination = values["Destination"];
+
+                m_Message = values["Message"];
+
+                m_Reservation = values["Reservation"];
+
+                m_NamePattern = values["NamePattern"];
+
+                m_BadgePrinter = values["BadgePrinter"];
+
+                m_EmergencyReportPrinter = values["EmergencyReportPrinter"];
+
+                m_BadgeLayout = values["BadgeLayout"];
+
+                m_ParkIDLayout = values["ParkIDLayout"];
+
+                m_BadgeDate = values["BadgeDate"];
+
+                m_BadgeID = values["BadgeID"];
+
+                m_InstallationDate = values["InstallationDate"];
+
+                m_ActivationDate = values["ActivationDate"];
+
+                m_BackupPath = values["BackupPath"];
+
+                m_AutoBackup = values["AutoBackup"];
+
+                m_AssignLayoutLogo = values["AssignLayoutLogo"];
+
+                m_LayoutLogoPath = values["LayoutLogoPath"];
+
+                m_UserTemplateFolder = values["UserTemplateFolder"];
+
+                m_VisitorPreservation = values["VisitorPreservation"];
 
                 // The MessageTemplate setting feeds m_MessageLayout, read through MessageLayout.
-                m_MessageLayout = GetConfigValue("MessageTemplate");
+                m_MessageLayout = values["MessageTemplate"];
             }
             catch (Exception exp)
             {
@@ -371,12 +427,30 @@
         }
 
         /// <summary>
-        /// Get a particular configvalue
-        /// </summary>
+        /// Get the table of settings from the DataSet returned by the data layer
+        /// </summary>
+        /// <param name="systemData">DataSet holding the configuration</param>
+        /// <returns>the SystemTable table</returns>
+        private DataTable GetConfigTable(DataSet systemData)
+        {
+            // A null DataSet or one without the table is reported as a DataException instead of
+            // failing with NullReferenceException on the first lookup.
+            if (systemData == null || !systemData.Tables.Contains("SystemTable"))
+            {
+                throw new DataException("The system configuration has no SystemTable table.");
+            }
+
+            return systemData.Tables["SystemTable"];
+        }
+
+        /// <summary>
+        /// Look up a particular configvalue
+        /// </summary>
+        /// <param name="table">table of settings</param>
         /// <param name="configName">config name</param>
-        /// <returns>value for the config value</returns>
-
-        private string GetConfigValue(string configName)
+        /// <param name="value">value for the config name, or an empty string if it has no row</param>
+        /// <returns>true if a row for the config name exists</returns>
+        private bool LookUpConfigValue(DataTable table, string configName, out string value)
         {
             try
             {
@@ -384,12 +458,20 @@
                 string selectClause = "configname='" + configName + "'";
 
                 // Select returns every matching row, and the first one's second column is taken as
-                // the value. With no match the array is empty, so indexing [0] throws
-                // IndexOutOfRangeException. A DBNull value becomes an empty string through
-                // ToString.
-                string value = m_SystemTable.Tables["SystemTable"].Select(selectClause)[0][1].ToString();
-
-                return value;
+                // the value. With no match the array is empty and the setting counts as missing.
+                // A DBNull value becomes an empty string through ToString.
+                DataRow[] rows = table.Select(selectClause);
+
+                if (rows.Length == 0)
+                {
+                    value = string.Empty;
+
+                    return false;
+                }
+
+                value = rows[0][1].ToString();
+
+                return true;
             }
             catch (Exception exp)
             {
@@ -409,7 +491,7 @@
         }
 
         /// <summary>
-        /// Month-day pattern captured by GetSystemData; empty until then.
+        /// Month-day pattern captured by a successful GetSystemData; empty until then.
         /// </summary>
         public string SystemDateFormat_NoYear
         {
